The Mission button on the chapter home top panel does nothing useful: like the other three it only triggers the placeholder, although the panel already knows how to continue to mission select once it has closed. Pressing Mission should close the panel and open mission select. Leaving should also be clean. The first exit chosen wins over any later press, the character ring stays off from that moment even if a slide finishes meanwhile, and nothing carries over to the next time the panel is shown. Equipment, Shop and Options stay placeholders for now.

The panel has two halves that never meet. OnCloseCompleted has a branch for AdvanceChapter that calls RequestChangeActivePanel with MissionSelect, but the button setup gives every button the value from CreateUnimplementedDummyIMutable, so Mission ends in OnUnimplementedDummy like the rest. The only exit the input handlers here choose is RegressChapter, from OnCancelInput. The way forward exists at the closing end and has no entry point at the input end.

The entry point belongs in CreateTopStructure, which already assigns one value per button. It walks the array with foreach and so has no idea which button it is holding. I switch to an index loop and let a small switch on MainButtonIndex.Mission pick the value, with the dummy as the default. Equipment, Shop and Options keep exactly the value they get today, and wiring one of them later means adding one case.

For the Mission value I build an Endpoint UXMutableValue just as the dummy does and attach a listener to onSubmit. I write the listener as an anonymous delegate without a parameter list, because that form converts to the listener type whether or not the event passes an argument. OnMissionSubmit can then stay a plain method without parameters, a twin of OnCancelInput.

OnMissionSubmit goes through CloseAndQueueEndpointAction rather than calling RequestChangeActivePanel itself. Switching the panel straight from the button would skip the close, and it would leave the AdvanceChapter branch as dead as it is now. Going through the queue keeps one route out of the panel, with OnCloseCompleted deciding what follows.

With two exits instead of one, the queue needs a rule it lacks. CloseAndQueueEndpointAction overwrites QueuedAction unconditionally and then calls Close. That is harmless while the only possible value is RegressChapter. Once Mission is wired, a player who presses Mission and then cancel while the panel is still closing would overwrite AdvanceChapter with RegressChapter and be sent back a chapter. The base class may already suppress input during a close, but I prefer not to rest the destination on that. The method therefore returns early if an action is already stored, and the first choice stands.

That rule needs a point where the stored action is forgotten, otherwise the panel would go deaf after its first exit. DoOnShowStart is the natural place, since a new show is a new visit. Clearing in OnCloseCompleted would also work for the destination, but the same state is to keep the ring off, and I want that to hold until the panel is really back. Clearing on show gives both with a single piece of state, so I add no separate leaving flag.

The reset has one consequence worth stating. Today QueuedAction is never cleared, so a later close that did not come from these inputs would repeat the previous exit, for example regress a second chapter. After the change such a close finds Nothing and reaches the error log in OnCloseCompleted, which is what that default case is for. I extend the comment there to say what Nothing now means.

The ring is the other half of leaving cleanly. The selection callback sets IsEnabled to false, starts the slide, and the completion callback sets it to true without asking anything. If the player leaves in mid-slide, the slide can finish during the close and switch the ring back on, so a fresh selection could start another slide while the panel is on its way out. Even without a slide, nothing in the exit path turns the ring off.

Two independent reasons to keep the ring off should not be handled by two places writing a bool over each other. I record whether a slide is running and compute IsEnabled in RefreshRingEnabled as no slide and no stored action. Each event changes its own fact and then refreshes: selection, slide completion, exit and show. The lambda in OnCreate grows into named methods, which also makes the constructor call readable. I keep the present order, turning the ring off before reading LastReselectionWasAdvance, so the slide direction is read under the same conditions as before.

Take Mission pressed with the panel idle. Under the present lines OnUnimplementedDummy runs, QueuedAction stays Nothing and the panel remains open. Under the new lines QueuedAction becomes AdvanceChapter, IsEnabled becomes false, Close runs, and OnCloseCompleted requests MissionSelect. A cancel that arrives before the close finishes returns early, so QueuedAction is still AdvanceChapter when the switch reads it.

Take cancel pressed in mid-slide. Today IsEnabled is false from the selection, cancel stores RegressChapter, and when the slide ends the callback sets IsEnabled to true although the panel is leaving. With the new state the slide flag goes to false, but the stored action is still RegressChapter, so the refresh yields false. On the next show QueuedAction returns to Nothing, no slide is running, and the refresh yields true. If the panel is shown again while a slide is somehow still going, the ring waits for that slide instead of coming on early.

I considered making an exit wait until a running slide has finished, so that mission select never opens with a character half way across. I leave that out. Cancel closes at once today, and a wait would make leaving depend on the completion callback always arriving. Whether mission select uses the character that was just picked should still be checked; StartCharacterSlideChange receives the id at the start of the slide, so it probably does.

Disposal has an edge as well. The present completion callback captures the inner ring master and would set IsEnabled on it even after DoDispose has disposed the ring. RefreshRingEnabled goes through the field instead, which DoDispose sets to null, so a late completion does nothing. Another point to check is whether Close can ever refuse: in that case the stored action would block further exits until the next show. Close is probably unconditional when called from a live panel, and the present code already relies on it without looking at any result.

Tests should pin the button mapping first: submitting index 0 ends in a request for MissionSelect, and indices 1 to 3 still reach the placeholder and leave the panel open. Then Mission followed by cancel before the close completes must yield MissionSelect, and the reverse order must yield a regress. For the ring, a slide completing after an exit must leave IsEnabled false, the following show must set it to true, and a completion after disposal must pass without an exception. The header comment and the summaries that call all four buttons placeholders have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Chapter home top panel with four buttons that each get a placeholder submit value, a battle
- * character ring that slides between characters, and a cancel input that leaves the chapter.
- * Cancel stores RegressChapter and closes the panel. OnCloseCompleted then asks the chapter home
- * to regress, or opens mission select for AdvanceChapter. The ring master built in OnCreate turns
- * itself off while a character slide runs and is turned back on by the slide's completion
- * callback.
+ * Chapter home top panel with four buttons, a battle character ring that slides between
+ * characters, and a cancel input that leaves the chapter. Mission stores AdvanceChapter, cancel
+ * stores RegressChapter, and either one closes the panel; the other three buttons still get a
+ * placeholder submit value. OnCloseCompleted then opens mission select or asks the chapter home
+ * to regress. The first exit stored wins until the panel is shown again. The ring built in
+ * OnCreate is off while a character slide runs and from a stored exit until the next show.
  */
 using Rensaren.GameFrame;
 using Rensaren.GameFrame.Cartridge;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Indices into the button array; Count is the value ExpectedButtonCount reports.
+        /// Mission leads to mission select, the other buttons are still placeholders.
         /// </summary>
         public static class MainButtonIndex
         {
@@ -57,14 +58,33 @@
         protected override int ExpectedButtonCount => MainButtonIndex.Count;
 
         /// <summary>
-        /// Every button gets its own endpoint value that calls OnUnimplementedDummy on submit.
+        /// The Mission button gets an endpoint value that leaves for mission select on submit.
+        /// Every other button gets its own endpoint value that calls OnUnimplementedDummy.
         /// </summary>
         protected override void CreateTopStructure()
         {
             UXMutableButton[] mutableButtonArray = m_mutableButtonArray;
-            foreach (UXMutableButton mutableButton in mutableButtonArray) {
-                mutableButton.MutableValue = CreateUnimplementedDummyIMutable();
-            }
+            for (int iButtonIndex = 0; iButtonIndex < mutableButtonArray.Length; iButtonIndex++) {
+                mutableButtonArray[iButtonIndex].MutableValue = CreateMainButtonIMutable(iButtonIndex);
+            }
+        }
+
+        private IUXMutableValue CreateMainButtonIMutable(int _iButtonIndex)
+        {
+            switch (_iButtonIndex) {
+                case MainButtonIndex.Mission:
+                    return CreateMissionIMutable();
+                default:
+                    return CreateUnimplementedDummyIMutable();
+            }
+        }
+
+        private IUXMutableValue CreateMissionIMutable()
+        {
+            UXMutableValue mutableMission = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
+            mutableMission.onSubmit.AddListener(delegate { OnMissionSubmit(); });
+
+            return mutableMission;
         }
 
         private IUXMutableValue CreateUnimplementedDummyIMutable()
@@ -75,7 +95,14 @@
             return mutableDummy;
         }
 
+        /// <summary>
+        /// Exit chosen since the panel was last shown; reset to Nothing on every show.
+        /// </summary>
         private eEndpointAction QueuedAction { get; set; }
+
+        private bool HasQueuedAction => QueuedAction != eEndpointAction.Nothing;
+
+        private bool IsCharacterSlideRunning { get; set; }
 
         /// <summary>
         /// Cancel is blocked when the base blocks it or the chapter home cannot regress, so
@@ -98,20 +125,38 @@
             CloseAndQueueEndpointAction(eEndpointAction.RegressChapter);
         }
 
+        /// <summary>
+        /// Mission select is opened by OnCloseCompleted, once this panel has closed.
+        /// </summary>
+        private void OnMissionSubmit()
+        {
+            CloseAndQueueEndpointAction(eEndpointAction.AdvanceChapter);
+        }
+
         protected override void DoOnShowStart()
         {
             base.DoOnShowStart();
 
+            // A new show forgets the exit taken last time, which also lets the ring back on.
+            QueuedAction = eEndpointAction.Nothing;
+            RefreshRingEnabled();
+
             ChapterHomeMaster.RequestChangeCharacterLayoutMode(ChapterHomeCharacterController.CharacterLayoutMode.Single);
         }
 
         /// <summary>
         /// No panel change is registered here; OnCloseCompleted decides what follows from the
-        /// stored action.
+        /// stored action. Only the first action counts; later ones are ignored until the panel
+        /// is shown again.
         /// </summary>
         private void CloseAndQueueEndpointAction(eEndpointAction _eQueuedAction)
         {
+            if (HasQueuedAction) {
+                return;
+            }
+
             QueuedAction = _eQueuedAction;
+            RefreshRingEnabled();
 
             Close();
         }
@@ -121,7 +166,8 @@
             base.OnCloseCompleted();
 
             // AdvanceChapter switches immediately with RequestChangeActivePanel rather than
-            // through a deferred change; Nothing only logs an error.
+            // through a deferred change; Nothing means the panel closed without an exit being
+            // chosen since it was last shown, and only logs an error.
             switch (QueuedAction) {
                 case eEndpointAction.AdvanceChapter:
                     ChapterHomeMaster.RequestChangeActivePanel(ChapterHome.SubPanel.MissionSelect);
@@ -139,21 +185,45 @@
         {
             base.OnCreate();
 
-            // When a character is selected, the ring is turned off so no second slide can start.
-            // The slide direction follows whether the last reselection advanced, and the
-            // completion callback turns the ring back on.
-            m_battleCharacterRingMaster = new UXHBattleCharacterRingMaster(this, ChapterHomeMaster, UXRingInputController.CycleMethod.ShoulderPads, (DataTableBattleCharacter.ID _eID) => {
-                UXRingMaster<UXBattleCharacterRingTargetDatum> ringMaster = m_battleCharacterRingMaster.TargetRingMaster;
-                ringMaster.IsEnabled = false;
-                ChapterHomeMaster.StartCharacterSlideChange(_eID, ringMaster.LastReselectionWasAdvance, () => {
-                    ringMaster.IsEnabled = true;
-                });
-            });
+            m_battleCharacterRingMaster = new UXHBattleCharacterRingMaster(this, ChapterHomeMaster, UXRingInputController.CycleMethod.ShoulderPads, OnBattleCharacterSelected);
+        }
+
+        /// <summary>
+        /// The ring is turned off so no second slide can start. The slide direction follows
+        /// whether the last reselection advanced.
+        /// </summary>
+        private void OnBattleCharacterSelected(DataTableBattleCharacter.ID _eID)
+        {
+            IsCharacterSlideRunning = true;
+            RefreshRingEnabled();
+
+            bool bWasAdvance = m_battleCharacterRingMaster.TargetRingMaster.LastReselectionWasAdvance;
+            ChapterHomeMaster.StartCharacterSlideChange(_eID, bWasAdvance, OnCharacterSlideCompleted);
+        }
+
+        private void OnCharacterSlideCompleted()
+        {
+            IsCharacterSlideRunning = false;
+            RefreshRingEnabled();
+        }
+
+        /// <summary>
+        /// The ring takes input only while no slide runs and no exit is stored. A slide may
+        /// complete after DoDispose, when there is no ring left to update.
+        /// </summary>
+        private void RefreshRingEnabled()
+        {
+            if (m_battleCharacterRingMaster == null) {
+                return;
+            }
+
+            m_battleCharacterRingMaster.TargetRingMaster.IsEnabled = !IsCharacterSlideRunning && !HasQueuedAction;
         }
 
         protected override void DoDispose()
         {
-            // The ring master is disposed after the base class has finished disposing.
+            // The ring master is disposed after the base class has finished disposing. Clearing
+            // the field makes a slide that completes later leave the disposed ring alone.
             base.DoDispose();
 
             if (m_battleCharacterRingMaster != null) {
